Tops and caps can come in colour variants, but hair and faces cannot. A hair or face part id that carries a colour still gives the plain resource path and model name, so the colour is silently lost. There is also no way to ask for a given hair or face number in a particular colour.

Hair and face ids should show their colour in both path and name, with the same suffix as other parts. Callers should be able to pick a colour when requesting a hair or face model path, and get null for an impossible colour. Existing one-argument calls stay valid.

The gap sits in the two methods that format a part id. In `PartIdToPath`, the face and hair cases build their string from the sex symbol and the serial number only. `PartIdToName` does the same for its face and hair names. The tops case right after them in `PartIdToName` appends `colSym`, so the convention for a coloured part exists and these two sites simply do not take part in it. A colour digit on a hair id is decoded and then dropped without any sign.

The second half of the need is in `GetHairModelPath` and `GetFaceModelPath`. Each takes one number, finds the matching entry in its type list and uses that entry's `resourceId` as it stands. A screen that offers one hairstyle in several colours has no way to say which colour it wants, short of registering every colour as its own type. Formatting the colour alone would only help ids that already carry it, so both halves belong together.

For the formatting I follow the pattern of the other parts and put `colSym` on the folder as well as on the prefab name. I expect coloured hair and face assets to be laid out like that, one folder per variant, but whoever makes the assets should confirm it. `PartIdToName` gets the suffix at the end, which matches the last segment of the path.

Take hair with sex digit 1, serial 7 and colour 2, which is id 20200100007, and write S for the sex symbol. The present lines give `avatar/S/S_007_hair/Prefabs/S_007_hair` and the name `S_007_hair`, exactly what the colourless id 200100007 gives. With the suffix in place the coloured id gives `avatar/S/S_007_hair_b/Prefabs/S_007_hair_b` and `S_007_hair_b`. This takes `colSym` to be `_b` for colour 2 and empty for colour 0, which is probably how the decoding above the switch builds it; on that reading 200100007 keeps both of its present strings.

For choosing a colour, I could have callers add a multiple of the colour coefficient to the id themselves, but the two helpers take a type number and return a finished path, so the id never reaches the caller. Patching the suffix into the returned string would be worse, since it has to go in two positions and would double up if the stored id already had a colour. Replacing the digit before formatting avoids both problems. So I add a small private method, `ReplaceColor`, which swaps the colour digit and leaves every other digit alone, including anything above the colour field.

The public side is an overload of each helper with a `colorNo` argument. I prefer overloads to an optional parameter because the one-argument methods then still exist as such, and code that passes them as delegates keeps compiling. The one-argument versions forward with `kColStored`, a named value of -1 meaning that the colour in the resource id is kept. That is different from 0, which asks for the plain variant even when the stored id is coloured. Without that distinction, a caller could not get back to the base colour of a type whose own entry has one.

Two edge cases matter in `ReplaceColor`. A failed lookup leaves -1, and adding a colour to that would give a large positive number which would pass the `resourceId >= 0` check and be decoded as if it were real. A negative id is therefore returned untouched. A colour outside the single digit, such as 10, would spill into the next field, so anything below 0 other than `kColStored`, or at `kColDivisor` and above, gives -1. The helpers then return null, the same answer they give for an unknown type.

There is one visible effect on existing data. If a face or hair entry already stores a nonzero colour digit, the one-argument helpers now return the suffixed path where they returned the plain one. That is what the digit is supposed to mean, but it should be checked that no master data carries a stray colour there, because the prefab would then probably not load.

The other callers I know of are unaffected. The avatar display and the other-player data both go through `PartIdFromName`, which stays as it is, and the loading of the symbol data does not change. I also widen the comment in the hair helper about when null is returned, since a missing type is no longer the only reason.

Tests should pin the two strings for 20200100007 and for 200100007, and the same pair for a face. For the helpers, with a type whose resource id is 200100007, colour 2 should give the `_b` path, and colour 10 and an unknown type number should both give null. With a type stored as 20200100007, the one-argument call should keep `_b`, while colour 0 should give the plain path.

@@ -43,6 +43,12 @@
 	public const long kWepDivisor = 100L;
 	public const long kSiteDivisor = 100L;
 	public const long kColDivisor = 10L;
+
+	/// <summary>
+	/// Colour argument for `GetHairModelPath` and `GetFaceModelPath` that keeps the colour digit
+	/// already stored in the resource id. Colour 0 asks for the plain variant instead.
+	/// </summary>
+	public const int kColStored = -1;
 
 	/// <summary>
 	/// Symbol tables indexed directly by the decoded field value, so sex field 1 selects
@@ -97,10 +103,10 @@
         // 5 uses the weapon symbol, and sites 8, 9 and 13 use neither sex nor job.
         switch (siteDiv) {
             case 1: // 顔
-                ret = string.Format("avatar/{0}/{0}_{1:000}_face/Prefabs/{0}_{1:000}_face", m_SexSymS[sexDiv], subDiv);
+                ret = string.Format("avatar/{0}/{0}_{1:000}_face" + colSym + "/Prefabs/{0}_{1:000}_face" + colSym, m_SexSymS[sexDiv], subDiv);
                 break;
             case 2: // 髪
-                ret = string.Format("avatar/{0}/{0}_{1:000}_hair/Prefabs/{0}_{1:000}_hair", m_SexSymS[sexDiv], subDiv);
+                ret = string.Format("avatar/{0}/{0}_{1:000}_hair" + colSym + "/Prefabs/{0}_{1:000}_hair" + colSym, m_SexSymS[sexDiv], subDiv);
 
                 break;
             case 3: // 上半身（トップス）
@@ -165,9 +171,9 @@
 		}
         switch (siteDiv) {
             case 1: // 顔
-                return string.Format("{0}_{1:000}_face", m_SexSymS[sexDiv], subDiv);
+                return string.Format("{0}_{1:000}_face" + colSym, m_SexSymS[sexDiv], subDiv);
             case 2: // 髪
-                return string.Format("{0}_{1:000}_hair", m_SexSymS[sexDiv], subDiv);
+                return string.Format("{0}_{1:000}_hair" + colSym, m_SexSymS[sexDiv], subDiv);
             case 3: // 上半身（トップス）
                 return string.Format("{0}_tp_{1}_{2:0000}_tops" + colSym, m_SexSymS[sexDiv], m_JobSymS[jobDiv], subDiv);
             case 4: // 下半身（ボトムス）
@@ -344,8 +350,28 @@
 	}
 
 
+	// カラーバリエーションの差し替え
+	private static long ReplaceColor( long partId, int colorNo ) {
+		// A negative id means that nothing was found; adding a colour would make it look valid.
+		if( partId < 0 || colorNo == kColStored ) {
+			return partId;
+		}
+		// The colour field is one digit wide, so any other value would spill into the next field.
+		if( colorNo < 0 || colorNo >= kColDivisor ) {
+			return -1;
+		}
+		// Only the colour digit changes; 200100007 with colour 2 becomes 20200100007.
+		long storedColor = partId / kColCoefficient % kColDivisor;
+		return partId + ( colorNo - storedColor ) * kColCoefficient;
+	}
+
 	// 髪No表示モデル
 	public static string GetHairModelPath( int hairtypeNo ) {
+		return GetHairModelPath( hairtypeNo, kColStored );
+	}
+
+	// 髪No表示モデル（カラーバリエーション指定）
+	public static string GetHairModelPath( int hairtypeNo, int colorNo ) {
         string hairModelPath = null;
         long resourceId = -1;
 
@@ -353,11 +379,11 @@
         // id.
         var findIndex = GlobalResources.GLOBAL_RESOURCES.charaHairTypeList.FindIndex(obj => obj.id == hairtypeNo);
         if (findIndex >= 0) {
-            resourceId = GlobalResources.GLOBAL_RESOURCES.charaHairTypeList[findIndex].resourceId;
-        }
-
-        // When no hair type matches, `resourceId` stays −1 and the method returns null without
-        // decoding anything.
+            resourceId = ReplaceColor(GlobalResources.GLOBAL_RESOURCES.charaHairTypeList[findIndex].resourceId, colorNo);
+        }
+
+        // When no hair type matches or the colour is out of range, `resourceId` is −1 and the
+        // method returns null without decoding anything.
         if (resourceId >= 0) {
             hairModelPath = AvatarDisplayUtil.PartIdToPath(resourceId);
         }
@@ -367,13 +393,18 @@
 
 	// 顔No表示モデル
 	public static string GetFaceModelPath( int facetypeNo ) {
+		return GetFaceModelPath( facetypeNo, kColStored );
+	}
+
+	// 顔No表示モデル（カラーバリエーション指定）
+	public static string GetFaceModelPath( int facetypeNo, int colorNo ) {
 		string faceModelPath = null;
         long resourceId = -1;
 
         // Same lookup as `GetHairModelPath`, but over the face type list; no match returns null.
         var findIndex = GlobalResources.GLOBAL_RESOURCES.charaFaceTypeList.FindIndex(obj => obj.id == facetypeNo);
 	    if (findIndex >= 0) {
-	        resourceId = GlobalResources.GLOBAL_RESOURCES.charaFaceTypeList[findIndex].resourceId;
+	        resourceId = ReplaceColor(GlobalResources.GLOBAL_RESOURCES.charaFaceTypeList[findIndex].resourceId, colorNo);
 	    }
 
         if (resourceId >= 0) {
